The guild invitation list loses its place while paging. If some invitations on a page have no matching guild, the next page starts too early and shows the same invitations again. If the player declines an invitation, the next page starts too late and one pending invitation never appears. A null guild in the server's answer also leaves a blank card in the grid and throws later cards out of step. Scrolling to the end should bring up every remaining invitation exactly once, whatever was declined or missing before, with no blank cards. Otherwise players can miss invitations they could accept.

The root of this is that loadedItems does two jobs. It goes out as the skip value of the request, which is a position in the server's list of invitations, and it is also copied into begin and compared with infoCardList.Count, which makes it a position in the local pool of cards. These two numbers agree only while every invitation yields exactly one guild card and nothing is declined. As soon as either condition breaks, one of the two uses is wrong.

The first way they part is a guild that no longer comes back. loadedItems goes up inside the loop over guildObjects, so it counts guilds returned, not invitations received. Suppose the page limit is 10 and the first page holds 10 invitations, but only 8 guilds are returned. loadedItems ends at 8, so the next request sends skip 8 and the ninth and tenth invitations are fetched again. If their guilds exist, they end up on a second pair of cards. In the extreme case where no guild is returned, the loop adds nothing and the same page is asked for again.

The second way is declining. On an "ok" answer, Decline hides the card and leaves the counter alone. The server's list is then probably one shorter, since the reply settles that invitation. With 10 loaded and one declined, the invitation that was eleventh now sits at offset 9, yet the next request still sends skip 10. That invitation is jumped over and is not seen until the list is loaded afresh. Declining several before scrolling loses one for each.

The third is the null guild. The loop raises loadedItems and may instantiate a card before it looks at guildObject at all. For a null entry past the pool, the new object is parented to itemGrid but never enters infoCardList, so nothing that works through that list can fill or hide it. If one of 10 entries is null on a fresh page, loadedItems becomes 10 while infoCardList holds 9 cards. The next page then takes begin as 10, although the first free slot is 9, so the cards of that page are shifted by one against the pool.

I want to split the two meanings. loadedItems keeps the one its class comment already gives it, guild cards filled so far, and continues to supply begin. A new private counter, loadedInvites, holds how many invitations the server has already handed over and supplies skip. In the first example the second page then sends skip 10 while its cards start at slot 8, which is right on both sides. I considered raising loadedItems by the number of invitations instead, but that would mend the request and open gaps in the card pool, which is the null problem again on a larger scale.

The invitation counter should move only when the guild request has been answered. If that request fails, no cards come of the page, and leaving the offset where it was allows the same page to be asked for again. If the answer is valid but holds fewer guilds, or none, the page has been dealt with and the counter advances by newResult.Count. This is why the increment sits after the whole branch on the result and tests SRO.IsFailed, and why it has to come before SRO is replaced for the avatar call.

For the loop, the null check moves to the front. A null guild still logs the same error and is then passed over, without touching loadedItems or creating an object. For real guilds, the card is created and added to infoCardList in the same block, so every new card in the grid is also in the pool and the count cannot run ahead of it. With the null entry among 10, loadedItems is 9, the pool holds 9, the next page starts at slot 9, and skip is 10.

In Decline, a single card lowers loadedInvites by one and leaves loadedItems as it is, because the hidden card keeps its slot and later pages should still be placed after it. After the example decline, the next request sends skip 9 and picks up the invitation that moved forward. I clamp at zero so the offset can never go negative. Declining everything sets the offset to zero, since none of the received invitations is left on the server.

Both places that start the list over, OnOpen and Search, have to clear the new counter along with the old one, otherwise a reopened page would begin in the middle of the server's list. The comment in OnOpen also says that stopping by name does not stop these coroutines. Overlapping loads are a separate weakness, and I leave them alone here. The page is registered under its route by class name, and neither that name nor any public member changes.

A test with a stubbed server should pin down the skip values: 10 after a page of 10 with 8 guilds, 9 after a full page and one decline, 0 after declining all, and unchanged after a failed guild request. It should also check that a null guild adds no child to itemGrid, and that the following page fills the slots directly after the last real card. A full page with every guild present should still ask for skip 10 and start at slot 10, as it does now.

@@ -5,8 +5,10 @@
 using LitJson;
 
 /// <summary>
-/// Paged list of guild invitations. loadedItems counts the guild cards filled so far. itemsEnd
-/// stops further page requests once a short page has arrived.
+/// Paged list of guild invitations. loadedItems counts the guild cards filled so far.
+/// loadedInvites counts the invitations received that are still on the server, and is the offset
+/// of the next page. The two differ when an invitation has no guild or has been declined.
+/// itemsEnd stops further page requests once a short page has arrived.
 /// </summary>
 public class KnightsInviteViewPage : UIFramePage
 {
@@ -14,6 +16,8 @@
 
 	private int loadedItems;
 
+	private int loadedInvites;
+
 	private bool itemsEnd;
 
 	public string knightsInfoURL;
@@ -39,6 +43,7 @@
 	public override void OnOpen(string[] param)
 	{
 		loadedItems = 0;
+		loadedInvites = 0;
 		itemsEnd = false;
 		// Stopping by name only stops coroutines started by name, so this does not stop the
 		// StartCoroutine(IEnumerator) calls made here.
@@ -66,6 +71,7 @@
 	{
 		itemsEnd = false;
 		loadedItems = 0;
+		loadedInvites = 0;
 		StopCoroutine("GetInviteKnightsGuild");
 		StartCoroutine(GetInviteKnightsGuild(true));
 	}
@@ -87,6 +93,7 @@
 			yield break;
 		}
 		BaseLobbyMode.instance.OpenConnectingPage();
+		// First card slot of this page. The server offset is kept apart, in loadedInvites.
 		int begin = loadedItems;
 		Dictionary<string, object> param = new Dictionary<string, object>();
 		param.Add("UID", ClientData.instance.UserData.UID);
@@ -94,7 +101,7 @@
 		{
 			param.Add("limit", ClientData.GetGuildSetting().ItemLimitPerPage);
 		}
-		param.Add("skip", loadedItems);
+		param.Add("skip", loadedInvites);
 		ServerResponseObject SRO = new ServerResponseObject();
 		IEnumerator serCall = ServerUtil.RESTCall("ListInviteJoinGuild", param, SRO);
 		while (serCall.MoveNext())
@@ -148,31 +155,32 @@
 				List<KnightsGuildObject> guildObjects = JsonMapper.ToObject<List<KnightsGuildObject>>(SRO.Result);
 				foreach (KnightsGuildObject guildObject in guildObjects)
 				{
+					// A null guild takes no card, so loadedItems never runs ahead of the pool.
+					if (guildObject == null)
+					{
+						Debug.LogError("Guild Json fault!\n" + SRO.Result);
+						continue;
+					}
 					loadedItems++;
-					GameObject go = null;
 					// Cards are pooled. New ones are created only when the count goes past the
-					// pool, and they are added to infoCardList only for non-null guilds.
+					// pool.
 					if (loadedItems > infoCardList.Count)
 					{
-						go = UnityEngine.Object.Instantiate(knightInvitePrefab) as GameObject;
+						GameObject go = UnityEngine.Object.Instantiate(knightInvitePrefab) as GameObject;
 						go.transform.parent = itemGrid.transform;
 						go.transform.localScale = Vector3.one;
 						go.name += loadedItems;
-					}
-					if (guildObject == null)
-					{
-						Debug.LogError("Guild Json fault!\n" + SRO.Result);
-					}
-					else
-					{
-						presidentIDList.Add(guildObject.leaderID);
-						if (go != null)
-						{
-							infoCardList.Add(go.GetComponent<KnightsInfoCard>());
-						}
-						guildObjectList.Add(guildObject);
-					}
+						infoCardList.Add(go.GetComponent<KnightsInfoCard>());
+					}
+					presidentIDList.Add(guildObject.leaderID);
+					guildObjectList.Add(guildObject);
 				}
+			}
+			// Counts every invitation of an answered page, including those without a guild. After
+			// a failure the offset stays, so the same page can be requested again.
+			if (!SRO.IsFailed)
+			{
+				loadedInvites += newResult.Count;
 			}
 			SRO = new ServerResponseObject();
 			serCall = ClientData.instance.FetchAvatar(presidentIDList, SRO);
@@ -320,9 +328,13 @@
 			if (infoCard != null && infoCard.guildObject != null)
 			{
 				infoCard.gameObject.SetActive(false);
+				// The server list is one shorter now, so the next page starts one earlier. The
+				// hidden card keeps its slot, so loadedItems stays.
+				loadedInvites = Math.Max(0, loadedInvites - 1);
 			}
 			else
 			{
+				loadedInvites = 0;
 				for (int i = 0; i < infoCardList.Count; i++)
 				{
 					infoCardList[i].gameObject.SetActive(false);
